Each field header from FK704102 to FK704120 is set on its own, from the profile or from its original text. Nothing compares the results, so two fields can end up under the same header and the user cannot tell them apart.

When a profile header repeats the header of another of these fields, ignoring case and surrounding spaces, it should be followed by that field's own original header in parentheses. Fields showing their original header, and profile headers that repeat nothing, should look as they do today. Running the rule again must not lengthen a header further.

The rule treats every header separately. For each field it tests one profile element; if that element holds non-blank text, the text goes into UserHeader, and otherwise UserHeader_Orignal is put back. The comment at the top says so openly: the blocks are independent, and a profile may override any subset of headers while the rest keep their original text.

That independence is what causes the trouble. Because no block knows what another has assigned, two routes lead to the same text on two fields. A profile can give the same wording to two headers, or it can give one field a wording that a neighbouring field already has as its original. When Execute finishes, the closing comment claims only that each field holds profile text or its original header, and nothing checks whether those texts differ.

The blocks themselves do not need to change for this. Each one decides correctly for its own field, and the missing piece is a comparison over all of them. I therefore put one pass after the last block, once every header is settled. Checking inside the blocks would make the result depend on their order, since an early block cannot know what a later one will assign. The comment at AppHeader7 says the order does not affect the outcome, and I want that to stay true among the blocks.

Next comes the question of how to tell the repeated headers apart. A running number such as 1 and 2 would make them unique but would say nothing about which field is which. Falling back to the original header would throw away the text the profile asked for. Each field already carries a description of itself in UserHeader_Orignal, so adding that in parentheses keeps the chosen wording and says which field it belongs to.

Take AppHeader7 set to "Rate" and AppHeader10 set to "Rate" with one trailing space, and suppose the originals of FK704108 and FK704111 are "Option 7" and "Option 10". At present the first field shows "Rate" and the second shows the same word plus an invisible space. With the pass in place the count for that text is 2, neither original matches it, and the fields show "Rate (Option 7)" and "Rate (Option 10)".

The second route looks different. Say AppHeader6 is blank and the original of FK704107 is "Option 6", while AppHeader7 is set to "Option 6". Today both FK704107 and FK704108 read "Option 6". Afterwards FK704107 still reads "Option 6", because it shows its own original, and FK704108 reads "Option 6 (Option 7)". Only the field whose text came from the profile moves, which seems the fair choice.

I do not need the blocks to record which branch they took. If the current header equals the field's original, there is nothing useful to add, whichever branch put it there. If it differs, it can only have come from the profile, since those are the only two sources. Comparing the two properties answers the question without touching nineteen blocks.

The counting has to be finished before any header changes. If the pass counted and renamed as it went, the first "Rate" would become "Rate (Option 7)" and the second would then look unique and stay bare. Collecting the counts first makes both fields follow the same rule, whatever their position. It also handles a swap correctly: if two fields exchange their originals through the profile, each text still occurs once and neither is altered.

Comparison ignores surrounding spaces and letter case. The blocks assign profile text untrimmed, so a stray space would otherwise hide a repeat that the user sees plainly. Case is a closer call, but "Rate" and "RATE" side by side are hardly more helpful than two identical words. A header that is not repeated keeps its exact text, spaces included. When text is added, the trailing spaces go, so that no gap opens before the parenthesis; the comment in the first block about spaces carrying over needs a word on that.

Blank headers are left out of the count. Several fields may well have an empty original, and treating those as repeats of one another would serve nobody. A field with a blank original but a repeated profile header keeps that header as it is, because empty parentheses would add nothing. The helper that trims also turns a null into an empty string, since the pass now calls Trim on the stored headers, which the blocks only ever copy.

Repeated runs are safe because the pass never builds on its own output. Every run that gets past the owner check first reassigns each field from the profile or from UserHeader_Orignal, and only then compares. A second run over the same profile therefore starts again from "Rate" and arrives at "Rate (Option 7)" once more. This does rely on the call staying behind the blocks, so I say so in the AppHeader7 comment.

Some repeats remain, and I accept them. If two fields share the same original and the same profile text, they end up equal again, because there is nothing in the data to separate them. A profile could also spell out "Rate (Option 7)" literally for some other field. Looping until everything is unique would need an invented number after all, and that seems too much for such unlikely settings.

The pass reaches the fields by number, using the rule the comments already state: the key is 704101 plus the header number, so 1 gives FK704102 and 19 gives FK704120. The upper end becomes a constant, and the instruction at AppHeader10 on adding a header must mention it, or a twentieth header would be set but never compared. The constructor keeps its signature, so the Include call in the institution number functions that creates this rule with a module works as before. It still has to be checked whether other code compares UserHeader with the profile text, and whether the longer headers fit where they are drawn.

Tests should pin down both examples with their exact strings, and run the rule twice to show that the text does not grow. I would add the swap case, a pair differing only in case, several blank originals, and a repeated profile header over a blank original. One more test should use a profile with no repeats and a header with outer spaces, and expect that text unchanged. Last, a repeat between AppHeader1 and AppHeader19 covers both ends of the range.

@@ -4,14 +4,37 @@
  * through the record's ProfileElementLinks. When it holds non-blank text, that text becomes the
  * field header; otherwise the field falls back to its UserHeader_Orignal value. Nothing is done
  * unless the module's owner is eModuleOwner.Module. The blocks are independent, so a profile may
- * override any subset of headers and leave the rest at their original text.
+ * override any subset of headers and leave the rest at their original text. Two fields can
+ * therefore end up with the same text. A last pass looks for this and adds the field's own original
+ * header, in parentheses, to each profile header that another of these fields also carries.
  */
+using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
     public class IRRS_LTC_SetBasicOptionHeader : cFunction
     {
+        #region Constants
+
+        /// <summary>
+        /// Every field key is this prefix followed by FieldKeyBase plus the header number.
+        /// </summary>
+        private const string FieldKeyPrefix = "FK";
+
+        /// <summary>
+        /// Header 1 belongs to the field right after this number, FK704102.
+        /// </summary>
+        private const int FieldKeyBase = 704101;
+
+        /// <summary>
+        /// Number of the last header handled in Execute.
+        /// </summary>
+        private const int LastHeaderNumber = 19;
+
+        #endregion
+
         #region Methods
 
         #region Constructors
@@ -41,7 +64,8 @@
             if (Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader1).Trim().Length > 0)
             {
                 // The assigned text is fetched a second time and is not trimmed, so leading or
-                // trailing spaces in a non-blank profile value carry into the header.
+                // trailing spaces in a non-blank profile value carry into the header. Only
+                // SeparateRepeatedHeaders drops the trailing ones, and only where it adds text.
                 Module.Fields["FK704102"].FieldDetail.UserHeader = Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader1);
             }
             else
@@ -108,7 +132,8 @@
             }
 
             // AppHeader7 onto FK704108. The blocks share no state, so their order does not affect
-            // the outcome.
+            // the outcome. SeparateRepeatedHeaders compares all the headers and therefore has to
+            // stay after the last block.
             if (Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader7).Trim().Length > 0)
             {
                 Module.Fields["FK704108"].FieldDetail.UserHeader = Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader7);
@@ -141,6 +166,7 @@
 
             // AppHeader10 onto FK704111. Adding a header means one more block with AppHeaderN and
             // field FK(704101+N); both lookups and the fallback must name that same field.
+            // LastHeaderNumber has to be raised as well, or the new header is never compared.
             if (Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader10).Trim().Length > 0)
             {
                 Module.Fields["FK704111"].FieldDetail.UserHeader = Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.AppHeader10);
@@ -243,8 +269,76 @@
             }
 
             // At this point each of FK704102 through FK704120 holds either profile text or its
-            // original header.
-            return;
+            // original header, and some of these texts may be the same.
+            SeparateRepeatedHeaders();
+        }
+
+        /// <summary>
+        /// Adds the field's own original header, in parentheses, to every profile header that is
+        /// also carried by another field. A field showing its original header is never changed.
+        /// Execute reassigns all headers first, so the addition does not pile up over several runs.
+        /// </summary>
+        private void SeparateRepeatedHeaders()
+        {
+            // The counts are taken before any header changes. Otherwise the first of two equal
+            // headers would be extended and the second would then look unique.
+            Dictionary<string, int> headerCounts = CountHeaders();
+
+            for (int headerNumber = 1; headerNumber <= LastHeaderNumber; headerNumber++)
+            {
+                string fieldKey = GetFieldKey(headerNumber);
+                string header = Module.Fields[fieldKey].FieldDetail.UserHeader;
+                string comparedHeader = NormalizeHeader(header);
+
+                if (comparedHeader.Length == 0 || headerCounts[comparedHeader] < 2)
+                {
+                    continue;
+                }
+
+                string originalHeader = NormalizeHeader(Module.Fields[fieldKey].FieldDetail.UserHeader_Orignal);
+
+                // Without an original text, or with the original already showing, there is nothing
+                // to add that would tell this field from the others.
+                if (originalHeader.Length == 0 || string.Equals(originalHeader, comparedHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Module.Fields[fieldKey].FieldDetail.UserHeader = header.TrimEnd() + " (" + originalHeader + ")";
+            }
+        }
+
+        /// <summary>
+        /// Counts how many fields carry each header, ignoring case and surrounding spaces. Blank
+        /// headers are left out.
+        /// </summary>
+        private Dictionary<string, int> CountHeaders()
+        {
+            Dictionary<string, int> headerCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int headerNumber = 1; headerNumber <= LastHeaderNumber; headerNumber++)
+            {
+                string header = NormalizeHeader(Module.Fields[GetFieldKey(headerNumber)].FieldDetail.UserHeader);
+
+                if (header.Length > 0)
+                {
+                    int count;
+                    headerCounts.TryGetValue(header, out count);
+                    headerCounts[header] = count + 1;
+                }
+            }
+
+            return headerCounts;
+        }
+
+        private static string GetFieldKey(int headerNumber)
+        {
+            return FieldKeyPrefix + (FieldKeyBase + headerNumber);
+        }
+
+        private static string NormalizeHeader(string header)
+        {
+            return header == null ? string.Empty : header.Trim();
         }
 
         #endregion
